The language and currency tables in the shared constants spell the same identifiers out by hand again and again. Each currency code appears twice in its list entry and once more as a symbol lookup key, and each language key appears in both the language list and the host mapping. Nothing ties these copies together, so a typo in one of them compiles and only shows up later as a failed or wrong lookup. Each identifier should have a single definition that all the tables share. Every value callers read today must stay exactly as it is, including the two different yuan signs.

The four tables here are linked by plain strings. `LanguageList` and `DomainLangMaps` must agree on the language keys, and `CurrencyList` and `CurrencySymbolMaps` must agree on the currency codes. Today that agreement rests on someone typing "English", "Russian", "USD" and the rest identically each time. Every currency code is written three times: as `Currency`, as `Text`, and as a key of the symbol map. Each language key is written once in the list and once as a mapped value, and "English" also appears as a display text.

A mismatch is easy to create and hard to notice. The compiler has no opinion on a literal such as "Rusian", so the tables build and load normally. The damage appears in the callers. The order services index `CurrencySymbolMaps` directly with an order's currency, so a misspelled key there throws KeyNotFoundException. The common service searches `DomainLangMaps` by value and falls back to the first host when nothing matches, so a misspelled language silently picks the wrong host instead of failing.

The smallest thing that removes this is one named constant per identifier, used wherever the tables mean that identifier. I add two for languages and four for currencies, in their own region just after the page sizes, in the same commented style as the constants around them. A wrong name in a table then stops the build, and a wrong value would at least be wrong consistently across the linked tables.

The more tempting refactor is to build `CurrencySymbolMaps` from `CurrencyList`, since both carry a symbol per code. The data does not allow that without changing results. For CNY the list holds the half-width sign "¥", while the map holds the full-width "￥". They look alike but are different characters. Deriving the map would quietly swap the sign on every order priced in CNY, and keeping the current output would need a special case inside the derivation, which is more awkward than the repetition it replaces. So the symbols stay as literals in both tables, and only the codes are shared. I put a short comment beside the CNY entry in the map, because the next person to tidy this will probably have the same idea.

Taking CNY as an example, under the present lines `CurrencySymbolMaps["CNY"]` gives "￥", and the list entry has `Currency` and `Text` both "CNY" with `Symbol` "¥". Under the new lines the key, `Currency` and `Text` all come from `CurrencyCNY`, whose value is "CNY", so the lookup still gives "￥" and the list entry still holds "¥". For Russian, the list entry's `Language` is "Russian" and so is the value in the host map, before and after; the only difference is that both now read `LangRussian`.

`Text` needs a little judgement. In the currency entries it is the code itself, so it takes the same constant. In the English language entry it is the language's own name, which merely happens to be spelled like the key; the Russian entry shows the distinction, with the key "Russian" and the text "русский". I therefore leave both language texts as literals. Tying the English one to the key would suggest a rule that the Russian entry contradicts.

I make the new constants private. The four tables are the only places that need them for this purpose, and private members leave the public surface of `Constant` as it is. It also avoids a side effect of public constants: their values are copied into every assembly that uses them, so a later change would require those assemblies to be rebuilt. The file's opening comment says this of const values in general, which would no longer hold for the private ones, so I narrow that sentence to public const values.

Using const rather than static readonly matters inside the class too. Static fields are initialised in textual order, so a readonly string declared below a table that uses it would still be null when that table is built. Constants are resolved at compile time, so their position cannot matter, and the initialisers produce the same strings they do now.

Callers need no change. The tables keep their names, their types, and the order of their entries. That order counts, because callers take the first language and the first host as defaults: English stays first in both. The collections also remain ordinary mutable static ones, as they are now; tightening that is a separate question, and I leave it alone.

A test worth having would pin the relationships rather than the spelling: every `Currency` in the list is a key of the symbol map, `Text` equals `Currency` in each of those entries, and every value in the host map appears as a `Language` in the language list. It should also assert the two CNY signs by code point, U+00A5 in the list and U+FFE5 in the map, since comparing them by eye is exactly how that difference would get lost.

@@ -2,7 +2,7 @@
  * Gathers shared constants and lookup tables: image paths, default sales user names, Redis key
  * prefixes and database numbers, Elasticsearch index names, page sizes, languages, currencies,
  * host-to-language mappings, RabbitMQ names, outbound link targets and validation patterns.
- * Members are const or static; const values are compiled into each calling assembly, so changing
+ * Members are const or static; public const values are compiled into each calling assembly, so changing
  * one needs those assemblies rebuilt, while static readonly ones are read at run time. Index names
  * stay lowercase, as Elasticsearch requires. PasswordPattern's class includes both \s and \S, so
  * any characters pass and only a length of 8 to 20 is enforced.
@@ -256,6 +256,38 @@
         public const int Size50 = 50;
         #endregion
 
+        #region 语言与货币代码
+        /// <summary>
+        /// 英语
+        /// </summary>
+        private const string LangEnglish = "English";
+
+        /// <summary>
+        /// 俄语
+        /// </summary>
+        private const string LangRussian = "Russian";
+
+        /// <summary>
+        /// 美元
+        /// </summary>
+        private const string CurrencyUSD = "USD";
+
+        /// <summary>
+        /// 港币
+        /// </summary>
+        private const string CurrencyHKD = "HKD";
+
+        /// <summary>
+        /// 人民币
+        /// </summary>
+        private const string CurrencyCNY = "CNY";
+
+        /// <summary>
+        /// 欧元
+        /// </summary>
+        private const string CurrencyEUR = "EUR";
+        #endregion
+
         /// <summary>
         /// Supported interface languages; each entry pairs the Language key with a Chinese label
         /// and the language's own name for display, e.g. Russian shown as "русский". The Language
@@ -265,8 +297,8 @@
         /// </summary>
         public static List<LanguageModel> LanguageList = new List<LanguageModel>()
         {
-            new LanguageModel(){ Language = "English",  LanguageCN = "英文", Text = "English"},
-            new LanguageModel(){ Language = "Russian",  LanguageCN = "俄语", Text = "русский"},
+            new LanguageModel(){ Language = LangEnglish,  LanguageCN = "英文", Text = "English"},
+            new LanguageModel(){ Language = LangRussian,  LanguageCN = "俄语", Text = "русский"},
         };
 
         /// <summary>
@@ -277,10 +309,10 @@
         /// </summary>
         public static List<CurrencyModel> CurrencyList = new List<CurrencyModel>()
         {
-            new CurrencyModel(){ Currency = "USD",  CurrencyCN = "美元", Text = "USD", Symbol = "$"},
-            new CurrencyModel(){ Currency = "HKD",  CurrencyCN = "港币", Text = "HKD", Symbol = "HK$"},
-            new CurrencyModel(){ Currency = "CNY",  CurrencyCN = "人民币", Text = "CNY", Symbol = "¥"},
-            new CurrencyModel(){ Currency = "EUR",  CurrencyCN = "欧元", Text = "EUR", Symbol = "€"},
+            new CurrencyModel(){ Currency = CurrencyUSD,  CurrencyCN = "美元", Text = CurrencyUSD, Symbol = "$"},
+            new CurrencyModel(){ Currency = CurrencyHKD,  CurrencyCN = "港币", Text = CurrencyHKD, Symbol = "HK$"},
+            new CurrencyModel(){ Currency = CurrencyCNY,  CurrencyCN = "人民币", Text = CurrencyCNY, Symbol = "¥"},
+            new CurrencyModel(){ Currency = CurrencyEUR,  CurrencyCN = "欧元", Text = CurrencyEUR, Symbol = "€"},
         };
 
         /// <summary>
@@ -290,10 +322,12 @@
         /// </summary>
         public static Dictionary<string, string> CurrencySymbolMaps = new Dictionary<string, string>()
         {
-            { "USD", "$" },
-            { "HKD", "HK$" },
-            { "CNY", "￥" },
-            { "EUR", "€" }
+            { CurrencyUSD, "$" },
+            { CurrencyHKD, "HK$" },
+            // Full-width sign (U+FFE5), unlike the half-width U+00A5 in CurrencyList, so this map
+            // cannot be built from that list without changing the CNY symbol.
+            { CurrencyCNY, "￥" },
+            { CurrencyEUR, "€" }
         };
 
         /// <summary>
@@ -304,8 +338,8 @@
         /// </summary>
         public static Dictionary<string, string> DomainLangMaps = new Dictionary<string, string>()
         {
-            { "www.storefront.example", "English" },
-            { "www.storefront-ru.example", "Russian" },
+            { "www.storefront.example", LangEnglish },
+            { "www.storefront-ru.example", LangRussian },
         };
 
         #region 正则常量
